The slab in the position's 3D view does not show its transparency reliably. When the container's transparency changes, the slab's materials keep their old alpha. The new value only appears after the user also changes the slab colour option. The starting slab materials also ignore transparency completely, so a freshly built view shows an opaque slab even when a transparency is set.

The slab's see-through level should follow the transparency setting at all times: when the view is built, when the slab is assigned, and every time transparency changes. It should not depend on whether the colour option has been touched.

The container builds three children, and only the slab is meant to react to transparency. The comment in the TransparencyProperty branch says the support and the bar list keep their option colours. That branch does one thing: it copies the new value into Slab3D.Transparency. The slab's visible alpha, though, comes from the DiffuseMaterial objects sitting in Slab3D.Geometry.Material and Slab3D.Geometry.BackMaterial. Nothing in this class rebuilds those when transparency moves.

Two paths produce slab materials today. In the constructor, the starting front and back materials come from the single-argument CreateMaterial, which keeps the colour's own alpha and ignores transparency. After that, the two one-way bindings rebuild the materials only when optionsService.Options3D.SlabColorOption.Value changes. Their converter reads Slab3D.Transparency at that moment and passes it to the two-argument overload.

As a result, the alpha the user sees depends on history rather than on the current setting. Take an opaque slab colour and set the container's Transparency to 40. Under the present lines, the material alpha stays at 255, because the constructor built it opaque and the bindings have not fired. If the user then picks a different slab colour, the binding produces alpha 255 - 102 = 153. Setting Transparency back to 0 again changes nothing visible until the next colour change. The slab can stay see-through while the setting says opaque, or stay opaque while the setting says 40.

I want one rule. Whenever the slab's transparency or the slab itself changes, both slab materials are rebuilt from the current slab colour option with the slab's current transparency folded into the alpha. The colour bindings keep doing the same thing when the colour changes. That covers every way the inputs can move.

To rebuild outside the binding converter I need the slab colour, and that lives on the options service, which the constructor currently holds only in a local. I will keep it in a readonly field set right after GetService. I would rather not re-read it from this.ServiceContainer. The constructor's own comment says the service container passed in is used only for the options service, and this container's ServiceContainer is set later, or may be cleared to null by Dispose. The constructor's instance is the one the bindings already capture, so using it keeps both paths on the same source.

The rebuild itself goes into a small private helper that takes the slab explicitly. It reads SlabColorOption.Value once and assigns two separate CreateMaterial(color, slab3D.Transparency) results to Material and BackMaterial. Building two objects matches the existing habit of giving front and back their own material instances. Passing the slab as a parameter matters in the Slab3DProperty branch, because the slab being attached there is the one in args.NewValue. The helper also returns early if the options service has not been stored yet. That covers the case where a base class raises a property change before the constructor body runs. In that case there is no slab either, so nothing is lost.

The helper is called from two places. In the TransparencyProperty branch it runs right after Slab3D.Transparency is set, inside the existing null check, so the new alpha shows at once. In the Slab3DProperty branch it runs on the new slab after its Transparency has been copied from this.Transparency. A slab therefore always starts with materials that match the container's current transparency.

The second call also changes the constructor. Assigning Slab3D through the private setter raises the Slab3DProperty change, and the options field is already set by then, so the new branch builds the starting materials. The two explicit assignments that used the opaque single-argument overload become redundant and would overwrite the correct materials with opaque ones, so they go. The two binding registrations stay as they are. The comment that describes the starting materials as opaque becomes false and has to be rewritten.

I considered the other fix the code suggests: making the bindings depend on transparency as well, by putting Slab3D.Transparency into the source expression. I do not know how LambdaBinding treats compound source expressions, and the converter signature here takes a single colour. Explicit rebuilds at the two points where transparency enters the slab are easier to reason about and leave the bindings unchanged.

I also considered rebuilding in the constructor only, with the two-argument overload. That would fix the starting state but not later transparency changes, which is the more visible half of the problem.

One behavioural consequence needs to be stated honestly. The single-argument overload kept the colour option's own alpha. The two-argument overload replaces it with 255 - 2.55 * transparency. If the slab colour option carries a partial alpha, say 128, and Transparency is 0, the starting material used to have alpha 128 and will now have 255. That is exactly what the existing bindings already produce after any colour change. The new behaviour makes the starting state agree with the changed state instead of introducing a new rule. The support materials keep the single-argument overload and are unaffected, as is the bar list, which gets no material here.

Edge cases. If Transparency changes before a slab exists, the null check skips everything, and the Slab3DProperty branch later picks the value up from this.Transparency. During Dispose, nothing touches Transparency, so no rebuild happens on a disposed slab. Values outside 0 to 100 go through the same byte cast as before. I am not changing CreateMaterial's arithmetic, so truncation stays as documented, with 33 giving 170. Geometry is dereferenced unguarded in the constructor today, so I treat it as always present on a slab, as the existing code does.

The order inside the Slab3DProperty branch matters only in that the rebuild must come after slab3D.Transparency is assigned. I place it after the other settings, just before the size listener is attached. Nothing else in that branch reads the materials.

For tests, the important cases are these. A freshly constructed view with Transparency 40 and an opaque slab colour should have front and back slab material alpha 153, where today it is 255. Changing Transparency from 40 to 0 without touching the colour should immediately give alpha 255 on both faces, and the front and back brushes should be distinct objects. A subsequent colour-option change should still produce alpha matching the current transparency through the bindings. The support's material alpha should stay whatever the column colour carries regardless of transparency.

@@ -73,6 +73,12 @@
         /// </summary>
         private readonly List<LambdaBinding> m_bindings;
 
+        /// <summary>
+        /// The options service read in the constructor; supplies the slab colour whenever the slab
+        /// materials are rebuilt outside a colour-option change.
+        /// </summary>
+        private readonly IOptionsService m_optionsService;
+
         #endregion
 
         #region Public Contstructors
@@ -87,6 +93,9 @@
 
             //变更模型的颜色
             IOptionsService optionsService = serviceContainer.GetService<IOptionsService>();
+            // Kept so the slab materials can be rebuilt when transparency changes or a slab is
+            // assigned, not only when the slab colour option changes.
+            this.m_optionsService = optionsService;
 
             // Assigning through the private setter raises the Support3DProperty change handled
             // below, which adds the child to this container and copies the current event source,
@@ -109,17 +118,16 @@
             // The bar list gets no material binding here.
             BarList3D = new BarList3D();
 
+            // Assigning the slab raises the Slab3DProperty change, which also builds its starting
+            // front and back materials from the slab colour with the current transparency folded
+            // into the alpha channel.
             Slab3D = new Slab3D();
-            // The starting slab materials come from the opaque single-argument overload. The
-            // bindings below rebuild them with the slab's current Transparency folded into the
-            // alpha channel.
-            Slab3D.Geometry.Material = this.CreateMaterial(optionsService.Options3D.SlabColorOption.Value);
             // The converter reads Slab3D.Transparency at the moment the colour option changes and
-            // passes it to the two-argument CreateMaterial.
+            // passes it to the two-argument CreateMaterial, so later colour changes keep the same
+            // alpha rule as the starting materials.
             this.m_bindings.Add(LambdaBinding.BindOneWay(() => optionsService.Options3D.SlabColorOption.Value,
                     () => Slab3D.Geometry.Material,
                     (color) => this.CreateMaterial(color, Slab3D.Transparency)));
-            Slab3D.Geometry.BackMaterial = this.CreateMaterial(optionsService.Options3D.SlabColorOption.Value);
             this.m_bindings.Add(LambdaBinding.BindOneWay(() => optionsService.Options3D.SlabColorOption.Value,
                     () => Slab3D.Geometry.BackMaterial,
                     (color) => this.CreateMaterial(color, Slab3D.Transparency)));
@@ -234,7 +242,13 @@
                 // colours.
                 var transparency = (double)args.NewValue;
 
-                if (Slab3D != null) Slab3D.Transparency = transparency;
+                if (Slab3D != null)
+                {
+                    Slab3D.Transparency = transparency;
+                    // The colour bindings only react to colour-option changes, so the materials are
+                    // rebuilt here to show the new alpha straight away.
+                    this.UpdateSlabMaterials(Slab3D);
+                }
             }
             else if (args.Property == AutoRefreshProperty)
             {
@@ -266,6 +280,9 @@
                     slab3D.ServiceContainer = this.ServiceContainer;
                     slab3D.DataContext = this.DataContext;
                     slab3D.Viewport = this.Viewport;
+                    // Its materials are built from the current slab colour and the transparency
+                    // just copied, so a new slab never starts opaque while the container is not.
+                    this.UpdateSlabMaterials(slab3D);
                     // From here on, each change of this slab's Size calls OnSlabSizeChanged.
                     this.addBinding(slab3D, Slab3D.SizeProperty, this.OnSlabSizeChanged);
                 }
@@ -330,6 +347,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the given slab's front and back materials from the current slab colour option
+        /// and the slab's current transparency. Front and back get separate material objects.
+        /// </summary>
+        private void UpdateSlabMaterials(Slab3D slab3D)
+        {
+            if (slab3D == null || this.m_optionsService == null)
+            {
+                return;
+            }
+            Color color = this.m_optionsService.Options3D.SlabColorOption.Value;
+            slab3D.Geometry.Material = this.CreateMaterial(color, slab3D.Transparency);
+            slab3D.Geometry.BackMaterial = this.CreateMaterial(color, slab3D.Transparency);
+        }
+
+        /// <summary>
         /// 板块尺寸变化时
         /// </summary>
         private void OnSlabSizeChanged(object sender, System.EventArgs args)
